Nothing on the broker tells other parties whether the service is there. When either of its connections drops or the process dies, the desktop app, the backend and the mobile app simply stop getting messages and cannot tell a quiet service from a dead one.

Let each connection optionally keep a retained status of "online" or "offline" on its own topic, configured by the appSettings MqttStatusTopic and MobileMqttStatusTopic. It must be right after a connect, after an orderly shutdown and after a crash. Without these settings nothing changes on the wire.

Today a connection is described by host, port, client id, protocol version and the persistent session flag, and nothing else. ConnectAsync connects if the client is not connected yet and says nothing more to the broker, and Dispose simply disconnects. So the broker knows when the service appears and vanishes, but nobody listening on topics learns of it. A listener sees silence, which can equally mean that there is nothing to say.

MQTT has a mechanism for exactly this, the last will: a message handed over at connect time which the broker publishes itself when the connection ends without a proper disconnect. That is the only part that can work after a crash, because by then the process can send nothing. A heartbeat message would also reveal a dead service, but it needs a timer here and a timeout in every listener. The will costs one registration in BuildOptions, where the connection is already described.

The will alone is only half of the answer. A clean disconnect discards it, so Dispose has to publish "offline" itself before it calls DisconnectAsync. The topic also has to return to "online" after every connect, including a later retry, so I put that announcement straight after c.ConnectAsync in the shared ConnectAsync rather than in the two Establish methods. DriverControlService calls ConnectToMqttAsync and ConnectToMobileMqttAsync directly as well, and those paths then probably get it without any change there. A call on a client that is already connected skips the block and announces nothing again.

All three messages are retained. A mobile app that subscribes an hour after the service started should get the current state at once, and an unretained "online" would be long gone. Retaining the will matters just as much: otherwise the stale retained "online" would survive a crash and mislead every new subscriber.

Take MqttStatusTopic set to plant/status. Under the present lines the key is never read: connecting publishes nothing, and killing the process leaves the topic empty. Under the new ones the broker holds "online" there once the connect succeeds, replaces it with "offline" when it notices that the connection was lost, and also holds "offline" after Dispose. With the key missing, Setting returns null, BuildOptions adds no will and the status helper returns at once, so the options and the traffic are the same as now.

The two connections need separate topics. The mobile host and port fall back to the local ones, and it is tempting to let the topic do the same, but then both clients would write to one topic, and losing the mobile connection would report "offline" while the desktop one is fine. So MobileMqttStatusTopic has no fallback, and the header comment says that each connection should have its own topic.

Failures need some care. If the "online" publish threw inside ConnectAsync, the existing catch would log that connecting failed, which would be wrong. In Dispose, a throwing "offline" publish would skip the disconnect. The helper therefore catches and logs its own errors, and both callers carry on. It reads the topic from c.Options, the options the client actually connected with, so the announcement always goes to the same topic as the registered will. I leave the status at the default quality of service: the publish goes out on the same connection ahead of the disconnect, and shutdown does not have to wait for an acknowledgement.

A test should use a second client on a test broker. With a topic configured, a subscriber that arrives after the connect should receive a retained "online", and after Dispose a new subscriber should receive "offline". Cutting the connection without a disconnect should yield "offline" from the broker, and reconnecting should bring "online" back. Another case should run without the settings and check that no will is present in the client's options. The present tests that assert IsConnected after startup should hold as they are, since a failed announcement does not touch the connection state by itself.

@@ -5,6 +5,9 @@
  * MobileMqttClientId. A missing host or port falls back to localhost:1883 (the mobile ones to the
  * local ones), a missing client id to the service's name. Both clients keep their broker session
  * (no clean session), so topics that Subscriber subscribed stay subscribed across a reconnect.
+ * MqttStatusTopic and MobileMqttStatusTopic are optional: when one is set, its connection keeps a
+ * retained "online" or "offline" on that topic. Each connection needs a topic of its own, so the
+ * mobile one does not fall back to the local one.
  */
 using System.Configuration;
 using MQTTnet;
@@ -27,7 +30,8 @@
         {
             string host = Setting("MqttBrokerHost", "localhost");
             int port = int.Parse(Setting("MqttBrokerPort", "1883"));
-            clientOptions = BuildOptions(host, port, Setting("MqttClientId", "LandaDex"));
+            clientOptions = BuildOptions(host, port, Setting("MqttClientId", "LandaDex"),
+                Setting("MqttStatusTopic", null));
             client ??= new MqttClientFactory().CreateMqttClient();
             ConnectToMqttAsync().GetAwaiter().GetResult();
         }
@@ -40,7 +44,8 @@
         {
             string host = Setting("MobileMqttBrokerHost", Setting("MqttBrokerHost", "localhost"));
             int port = int.Parse(Setting("MobileMqttBrokerPort", Setting("MqttBrokerPort", "1883")));
-            mobClientOptions = BuildOptions(host, port, Setting("MobileMqttClientId", "LandaDexMobile"));
+            mobClientOptions = BuildOptions(host, port, Setting("MobileMqttClientId", "LandaDexMobile"),
+                Setting("MobileMqttStatusTopic", null));
             mobClient ??= new MqttClientFactory().CreateMqttClient();
             ConnectToMobileMqttAsync().GetAwaiter().GetResult();
         }
@@ -92,6 +97,8 @@
                 {
                     if (c != null && c.IsConnected)
                     {
+                        // The broker drops the will on a clean disconnect, so say it ourselves.
+                        PublishStatusAsync(c, StatusOffline).GetAwaiter().GetResult();
                         c.DisconnectAsync().GetAwaiter().GetResult();
                     }
                 }
@@ -109,6 +116,7 @@
                 if (c != null && options != null && !c.IsConnected)
                 {
                     await c.ConnectAsync(options);
+                    await PublishStatusAsync(c, StatusOnline);
                 }
             }
             catch (Exception ex)
@@ -117,14 +125,43 @@
             }
         }
 
-        private static MqttClientOptions BuildOptions(string host, int port, string clientId)
+        private const string StatusOnline = "online";
+        private const string StatusOffline = "offline";
+
+        /// <summary>
+        /// Publishes the retained status on the topic of the connection's will; does nothing when no
+        /// status topic is configured. Failures are reported, not thrown.
+        /// </summary>
+        private static async Task PublishStatusAsync(IMqttClient c, string status)
         {
-            return new MqttClientOptionsBuilder()
+            string topic = c.Options?.WillTopic;
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            try
+            {
+                await c.PublishStringAsync(topic, status, retain: true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogHelper.Instance.LogAsync($"MqttPublisher: status {status} on {topic} failed: {ex.Message}", true);
+            }
+        }
+
+        private static MqttClientOptions BuildOptions(string host, int port, string clientId, string statusTopic)
+        {
+            var builder = new MqttClientOptionsBuilder()
                 .WithTcpServer(host, port)
                 .WithClientId(clientId)
                 .WithProtocolVersion(MQTTnet.Formatter.MqttProtocolVersion.V311)
-                .WithCleanSession(false)
-                .Build();
+                .WithCleanSession(false);
+            if (!string.IsNullOrEmpty(statusTopic))
+            {
+                // Published by the broker when the connection is lost without a disconnect.
+                builder.WithWillTopic(statusTopic).WithWillPayload(StatusOffline).WithWillRetain(true);
+            }
+            return builder.Build();
         }
 
         private static bool SameBroker(MqttClientOptions a, MqttClientOptions b)
